When the account page cannot be opened, the chat user gets one of two fixed sentences. An unset base URL, one without http:// or https://, and one with another scheme all read "Account page URL is invalid." Every failed launch reads "Could not open the account page.", even when no browser is set up or the launch was cancelled.

Make each message say what went wrong. A failed launch should also give the page address, without any sign-in details, so that the user can open it by hand. Keep both error codes, the accepted URLs and the success result as they are.

OpenAccountPage has two ways to fail, and both lose the cause. If TryGetAccountUri returns false, the caller gets "Account page URL is invalid." with ACCOUNT_URL_INVALID. If Process.Start throws a Win32Exception or an InvalidOperationException, both catch blocks call the same parameterless GetOpenFailure, which always says "Could not open the account page." with ACCOUNT_OPEN_FAILED. The code knows more than that at each point and drops it.

On the URL side the cause disappears because TryGetAccountUri answers only with a bool. It has two separate rejections, one when Uri.TryCreate fails for an absolute URL and one when the scheme is neither http nor https, and both become a plain false. A null or blank setting ends up in the first of them. These are three different mistakes for whoever edits the setting, and each needs a different correction.

The scheme case is the most confusing one. Take the setting "localhost:5000/api/v1", where somebody forgot the prefix. Uri.TryCreate accepts it as absolute, because "localhost" is a legal scheme name, and then the scheme check turns it down. Today that gives "Account page URL is invalid." for something that looks like a perfectly good host and port. With the new lines the text is: Account page URL is invalid: the chat API base URL must start with http:// or https://, not "localhost:". Naming the scheme that was found shows how the value was read.

I move the checks into a private helper, GetBaseUrlProblem, which returns the sentence for the first problem it finds, or null when the URL is usable, and hands back the parsed Uri. TryGetAccountUri then reduces to asking whether there is a problem. Its signature stays, since it is internal and other code or tests probably call it. It still returns false with accountUri null for the same inputs: the new blank check only catches values that Uri.TryCreate refuses anyway.

The alternative is to leave the checks where they are and write a second method that works out the message after a failure. That would put the scheme rule in two places, and the two could drift apart until the message contradicts the decision. With one helper the rule and its wording sit together. The cost is that OpenAccountPage parses the setting a second time when it is bad, which is negligible for a button press. Because of that second look I read the setting once into a local, so the message always describes the value that was rejected.

For the launch, Win32Exception carries NativeErrorCode, and two values are worth telling apart. 1155 means that Windows has no application associated with the target, which for a web address means that no default browser is set. 1223 means that the operation was cancelled by the user. I give both named constants and leave every other code on the present sentence. Passing on the exception's own Message would be shorter, but the comment on GetOpenFailure says that platform exception details stay away from the caller, and system texts are often unhelpful here. InvalidOperationException has no native code, so it passes 0 and gets the general sentence.

Whatever the cause, the user still wants the page, and at this point accountUri is known to be valid. So GetOpenFailure takes it and ends the message with the address to open by hand. If the setting is "http://localhost:5000/api/v1" and Windows reports 1155, today's text is only "Could not open the account page." The new one is "Could not open the account page because no default browser is set. You can open it in a browser yourself: " followed by the account address, which should be http://localhost:5000/account.

The address needs a little care, because a base URL may hold a user name and password, and UriBuilder carries them over from baseUri. A message may land in a dialog or a screenshot, so I build the shown text from UriComponents.HttpRequestUrl, which covers scheme, host, port, path and query but not the user information. The address given to Process.Start and the one returned on success are still AbsoluteUri.

Callers should need no change. ChatForm takes the result of OpenAccountPage as a ChatOperationResult of string, and that type and both codes remain. Only the message texts differ. Code that compares the message with the old sentences would notice, which is improbable with codes available, but a quick search for those texts is still sensible. The header comment says that both launch exceptions map to one fixed failure, so it has to be corrected too.

Tests can pin TryGetAccountUri directly: null, blank, "localhost:5000/api/v1" and an ftp URL all return false with a null Uri, while an https base still succeeds. The texts are best checked through OpenAccountPage with the setting changed, one case per URL problem, each also asserting ACCOUNT_URL_INVALID. The launch branches depend on the state of Windows, so without a seam around Process.Start they need a manual check, and I do not think two messages justify adding one.

@@ -2,7 +2,8 @@
  * Turns the configured chat API base URL into an account page address and opens it through the
  * Windows shell. Every outcome comes back as a ChatOperationResult rather than an exception.
  * TryGetAccountUri validates the URL and rebuilds it with the path from GetAccountPath, and
- * OpenAccountPage launches the result; both launch exception types map to the same fixed failure.
+ * OpenAccountPage launches the result. GetBaseUrlProblem words each reason for rejecting the URL,
+ * and GetOpenFailure words a failed launch and adds the address to open by hand.
  */
 using System;
 using System.ComponentModel;
@@ -12,14 +13,21 @@
 {
     internal static class AccountWebService
     {
+        // Windows error codes that get their own message when the launch fails.
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
+
         // Opens the account page in the user's default browser without sharing authentication material.
         public static ChatOperationResult<string> OpenAccountPage()
         {
             // The setting is read on every call, so a changed base URL applies the next time the
             // page is opened.
-            if (!TryGetAccountUri(Properties.Settings.Default.chat_api_base_url, out Uri accountUri))
+            string apiBaseUrl = Properties.Settings.Default.chat_api_base_url;
+            if (!TryGetAccountUri(apiBaseUrl, out Uri accountUri))
             {
-                return ChatOperationResult<string>.Failure("Account page URL is invalid.", "ACCOUNT_URL_INVALID");
+                return ChatOperationResult<string>.Failure(
+                    GetBaseUrlProblem(apiBaseUrl, out _),
+                    "ACCOUNT_URL_INVALID");
             }
 
             try
@@ -33,13 +41,14 @@
                 });
                 return ChatOperationResult<string>.Success(accountUri.AbsoluteUri);
             }
-            catch (Win32Exception)
+            catch (Win32Exception ex)
             {
-                return GetOpenFailure();
+                return GetOpenFailure(ex.NativeErrorCode, accountUri);
             }
             catch (InvalidOperationException)
             {
-                return GetOpenFailure();
+                // This exception carries no Windows error code, so the general message applies.
+                return GetOpenFailure(0, accountUri);
             }
         }
 
@@ -47,13 +56,9 @@
         internal static bool TryGetAccountUri(string apiBaseUrl, out Uri accountUri)
         {
             accountUri = null;
-            // Only absolute URLs pass; a relative or malformed value returns false with accountUri
+            // Only absolute http and https URLs pass; any other value returns false with accountUri
             // left null.
-            if (!Uri.TryCreate(apiBaseUrl, UriKind.Absolute, out Uri baseUri))
-            {
-                return false;
-            }
-            if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+            if (GetBaseUrlProblem(apiBaseUrl, out Uri baseUri) != null)
             {
                 return false;
             }
@@ -64,6 +69,28 @@
             builder.Fragment = "";
             accountUri = builder.Uri;
             return true;
+        }
+
+        // Explains why the configured API root is unusable, or returns null when it is usable.
+        private static string GetBaseUrlProblem(string apiBaseUrl, out Uri baseUri)
+        {
+            if (string.IsNullOrWhiteSpace(apiBaseUrl))
+            {
+                baseUri = null;
+                return "Account page URL is invalid: the chat API base URL is not set.";
+            }
+            if (!Uri.TryCreate(apiBaseUrl, UriKind.Absolute, out baseUri))
+            {
+                return "Account page URL is invalid: the chat API base URL is not a complete http:// or https:// address.";
+            }
+            // "localhost:5000" parses with "localhost" as its scheme, so the message names the
+            // scheme that was found.
+            if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return "Account page URL is invalid: the chat API base URL must start with http:// or https://, not \""
+                    + baseUri.Scheme + ":\".";
+            }
+            return null;
         }
 
         // Calculates the account path below the API origin without an API version suffix.
@@ -81,10 +108,22 @@
         }
 
         // Creates a caller-facing failure without exposing platform exception details.
-        private static ChatOperationResult<string> GetOpenFailure()
+        private static ChatOperationResult<string> GetOpenFailure(int nativeErrorCode, Uri accountUri)
         {
+            string problem = "Could not open the account page.";
+            if (nativeErrorCode == ErrorNoAssociation)
+            {
+                problem = "Could not open the account page because no default browser is set.";
+            }
+            else if (nativeErrorCode == ErrorCancelled)
+            {
+                problem = "Opening the account page was cancelled.";
+            }
+
+            // HttpRequestUrl leaves out any user name and password held in the base URL.
+            string address = accountUri.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
             return ChatOperationResult<string>.Failure(
-                "Could not open the account page.",
+                problem + " You can open it in a browser yourself: " + address,
                 "ACCOUNT_OPEN_FAILED");
         }
     }
